When the publisher manifest fails to download during startup, the whole manifest step is retried. That retry also downloads the title manifest again, marks the title cache dirty again and reloads it into the resource downloader, even though the title manifest already succeeded moments earlier. On a flaky connection, every publisher failure adds another full title round trip, which slows startup. A retry within the same pass should repeat only the part that failed. A fresh pass, such as after a restart or a retry from Done, should still fetch both manifests as it does now.

The manifest state runs RetrieveTitleManifest first and, from its success callback, RetrievePublisherManifest. Any error callback executes Retry, and the transition table sends Retry from DownloadingManifests back to DownloadingManifests. Its state binding is StartDownloadingManifests again, so the whole chain starts over. The method's own doc comment admits this: the title manifest is fetched again even after it succeeded. Each repeat calls SetTitleCacheDirty, then RetrieveTitleData, then, when the data has a "Manifests" entry, LoadManifest on the resource downloader. This is the hottest stretch of the startup sequence on a poor connection, because it loops for as long as the publisher side keeps failing.

Take a title key "T" and a publisher key "P" where the publisher fetch fails twice and then succeeds. Today that pass makes three title fetches, three dirty marks, up to three title LoadManifest calls and three publisher fetches. What I want is one title fetch and three publisher fetches. In general, n publisher failures cost n + 1 title fetches today and exactly one afterwards.

I'll keep a private bool recording that the title manifest has been fetched and loaded in the current pass. RetrieveTitleManifest checks it first. When it is set, the method calls its success callback straight away, without marking the cache dirty or fetching, so control goes directly to the publisher fetch. StartDownloadingManifests sets the flag in the title success callback and clears it in the publisher success callback, just before Continue, so a completed pass leaves nothing behind. A title failure never sets the flag, so a title error still refetches the title, which is correct.

The harder part is deciding when a new pass begins. The state binding cannot tell whether it was entered by Continue or by Retry, because both call the same method. The flag can also be left set when the state is exited some other way. RequestConnect can be answered "No" while the FSM sits in DownloadingManifests, and OnRetryDecided then executes Skip, which goes to LoadingData with the flag still true. Clearing only on success would miss that case. Every fresh entry into DownloadingManifests, though, comes through LoggingIn via Continue: the first pass, Restart from Done, and Retry from Done all route through LoggingIn. StartLoggingIn already clears m_loggedIn for exactly this reason, to avoid stale state when login reruns. Clearing the title flag next to it makes every new pass fetch both manifests. That preserves today's behaviour of picking up a changed title manifest after a restart.

I considered two alternatives and rejected both. One splits the manifest step into two FSM states. That changes the transition table and the Skip and Retry semantics other code relies on. The other caches the downloaded dictionary and replays LoadManifest, which still repeats the load into the resource downloader. That is wasted work, since the loaded title manifest is presumably still held there. A flag scoped to the pass is the smallest change that removes the repeated round trip.

An empty title key runs the success callback at once today, and it still does. Setting the flag in that case is harmless, because the check simply leads to the same immediate callback. Skipping SetTitleCacheDirty on a retry is intended: the cache was dirtied and refilled by the fetch that succeeded in this pass, and marking it dirty again would force the refetch I am trying to avoid. The publisher side is untouched and still marks its cache dirty on every attempt, which is right because it has not yet succeeded.

One subtlety is a stale callback. If Skip fires while a title fetch is still in flight, its late success callback would set the flag after the FSM has moved on. The next pass still goes through StartLoggingIn, which clears the flag before DownloadingManifests is entered, so this cannot carry over. Today's stale Continue or Retry from such a callback is a separate matter, and I am not changing it.

Several comments become false. The StartDownloadingManifests summary must say a successful title fetch is not repeated within the pass. The RetrieveTitleManifest summary must mention the early return. The StartLoggingIn summary should say it also resets the manifest progress. The OnRetryDecided summary says "Yes" retries the current state. I'll add that from DownloadingManifests this resumes after an already loaded title manifest, because a player-driven retry from the offline popup is the other way to re-enter that state mid-pass. No public member changes, and callers such as the overlay controller's RequestConnect and StartupLocalDirector's Restart behave as before.

A test should stub RetrieveTitleData and RetrievePublisherData, make the publisher fail twice and then succeed, and assert that RetrieveTitleData and SetTitleCacheDirty were each called once while the publisher retrieve ran three times. A second test should drive the FSM to Done, call Restart, and assert the title retrieve runs again. A third should make the title fail once and check that it is fetched twice.

@@ -149,6 +149,13 @@
         /// </summary>
         private int m_facebookAttempts = 0;
         /// <summary>
+        /// Set once the title manifest has been fetched and loaded during the current pass through
+        /// DownloadingManifests. A Retry of that state, such as after a publisher manifest failure,
+        /// then goes straight to the publisher fetch. StartLoggingIn and a completed download clear
+        /// it, so every fresh pass fetches the title manifest again.
+        /// </summary>
+        private bool m_titleManifestReady = false;
+        /// <summary>
         /// Last value reported by the server time service. It is cached so StartDone can combine it
         /// with m_loggedIn.
         /// </summary>
@@ -292,14 +299,18 @@
 
         /// <summary>
         /// Fetches the title manifest and then the publisher manifest. A failure in either retries
-        /// the whole state, so the title manifest is fetched again even after it succeeded.
+        /// the whole state, but a title manifest that already succeeded in this pass is not fetched
+        /// again, so a publisher failure only repeats the publisher fetch.
         /// </summary>
         private void StartDownloadingManifests()
         {
             RetrieveTitleManifest(() =>
             {
+                m_titleManifestReady = true;
                 RetrievePublisherManifest(() =>
                 {
+                    // The pass is complete, so the next one starts with a fresh title fetch.
+                    m_titleManifestReady = false;
                     m_fsm.ExecuteAction(ConnectionFSM.Action.Continue);
                 }, () =>
                 {
@@ -312,11 +323,19 @@
         }
 
         /// <summary>
-        /// An empty key means no title manifest is configured, so the callback runs at once.
+        /// An empty key means no title manifest is configured, so the callback runs at once. The
+        /// callback also runs at once when the title manifest was already loaded in this pass.
         /// Otherwise the title cache is marked dirty before the fetch.
         /// </summary>
         private void RetrieveTitleManifest(Action callback, Action callbackError)
         {
+            if (m_titleManifestReady)
+            {
+                // Fetched and loaded earlier in this pass, so the cache is not marked dirty again.
+                callback.SafeInvoke();
+                return;
+            }
+
             string key = GameSettings.Instance().GetTitleManifestKey();
             if (key != string.Empty)
             {
@@ -384,12 +403,15 @@
 
         /// <summary>
         /// Clears m_loggedIn first, so a Retry or Restart that reruns login cannot leave a stale
-        /// logged-in flag. Each login result either moves the FSM or shows a popup whose button
-        /// later does.
+        /// logged-in flag. It also resets the manifest progress, so the following download pass
+        /// fetches the title manifest again. Each login result either moves the FSM or shows a
+        /// popup whose button later does.
         /// </summary>
         private void StartLoggingIn()
         {
             m_loggedIn = false;
+            // Every fresh entry into DownloadingManifests comes through here.
+            m_titleManifestReady = false;
             if (m_forceOffline)
             {
                 m_fsm.ExecuteAction(ConnectionFSM.Action.Skip);
@@ -502,8 +524,9 @@
         }
 
         /// <summary>
-        /// Yes clears m_forceOffline and retries the current state. No skips, which from Done stays
-        /// in Done and elsewhere goes to LoadingData.
+        /// Yes clears m_forceOffline and retries the current state. From DownloadingManifests that
+        /// retry keeps a title manifest already loaded in this pass. No skips, which from Done
+        /// stays in Done and elsewhere goes to LoadingData.
         /// </summary>
         private void OnRetryDecided(bool retry)
         {
